The motorbike rider camera applies longitudinal acceleration to the head position raw. Every sensor spike, and every change in which brake dominates, moves the view in a single frame, with no limit on how far. Despite its name, `accelerationSmoothness` only scales the movement.

The head should move like a rider's. It should ease out under acceleration or braking, recover at its own pace, and stay within separate forward and backward limits. All of these should be tunable, with sensible defaults for cameras that set only `accelerationSmoothness`. The head should start from rest on entry and whenever the vehicle becomes ready, and hold still while time is stopped.

The forward shift of the rider's head is computed from scratch each late update: `direction` is the signed z acceleration from `sensors`, and `processedAcceleration` is that number times `accelerationSmoothness.Value` along the forward axis. Nothing is remembered between frames, so the head has no inertia. Whatever the sensor says in this frame is where the head is in this frame.

The name `accelerationSmoothness` hides this. It is a plain multiplier: a larger value gives a larger displacement, not a calmer one, and a smaller value merely shrinks the jitter together with the effect people want. There is no setting that keeps a readable lurch under braking while taking the noise out of it.

The sign makes it worse. It is +1 only when the rear brake exceeds the front brake and the front is under 0.05, and -1 otherwise. Take a z acceleration of -6, rear brake at 0.3 and a gain of 0.05. With the front at 0.04 the shift is -0.3; with the front at 0.06 it is +0.3. A tiny squeeze of the front lever therefore throws the view 0.6 units in one frame, although the bike is decelerating exactly as before.

There is also no bound. A z acceleration of -8 with front 0.5 and rear 0.2 gives a shift of 0.4 straight away, and a collision spike of -40 would give 2 units, far beyond where a rider's head can go. So I want three things together: a travel that persists between frames, a limit on it, and a known starting state.

I could instead remove the sign flip or blend it across the threshold. That would cure one source of jumps but leave sensor noise and spikes alone, and it would alter the deliberate difference between rear-only and front braking. I prefer to leave the `direction` expression as it is and treat its result as a target the head moves towards. I could also low-pass the acceleration itself, but easing the travel directly lets the limits and the timing be expressed in terms of the head, which is what someone tuning the camera looks at.

For the easing I use `Mathf.SmoothDamp`, since it carries a speed between frames and so starts gently as well as arriving gently; a plain `Lerp` would begin at full speed and depend more on frame rate. I use two times, `headThrowTime` at 0.1 and `headReturnTime` at 0.25, because a rider is thrown off balance faster than they settle back. The throw time applies when the target lies further out on the same side as the current travel; otherwise the return time applies. When the target switches sides, the head thus recovers through the centre first and is then thrown the other way. Switching between the two times leaves position and speed continuous.

With a frame of 0.02 seconds and the head at rest, the -8 braking example has its target of 0.4 cut to the forward limit of 0.3, and the first frame moves the head only about 0.018. In the sign flip example, the head has settled at the backward limit of -0.2 rather than -0.3. When the front lever passes 0.05 the target becomes +0.3, and the first frame takes the head from -0.2 to roughly -0.194 instead of across the whole gap.

The limits are `maxForwardTravel` and `maxBackwardTravel`, kept apart because leaning towards the tank and being pushed back against straight arms are not the same distance. I apply the limit to the target and again to the eased result. The second application matters: if the target falls back while the head is still moving outwards, the stored speed can carry it a little further, and with unusual times that could pass the limit. Negative limits are treated as zero, so a bad setting pins the head on that side instead of producing an inverted range.

Two values of time need care. When the game is paused `Time.deltaTime` is zero, and `SmoothDamp` can divide by it when the head is already at its target, leaving a speed that is not a number and would then poison every later frame. Skipping the step when no time has passed avoids that and simply holds the head still. The other is an ease time of zero or less, which I read as follow at once, with the stored speed cleared; that gives anyone who wants an immediate response a way to have it, still within the limits.

Because the travel now persists, it needs a clear beginning. On entry I reset it next to the assignment of `driverHeadOffset`, so a camera that was left in the middle of braking does not resume with a stale lurch. I also reset it in `OnVehicleReady`, where the sensor and brake components are replaced: the old travel was driven by the previous readings and says nothing about the new ones. The visible consequence is that entering while already accelerating starts at the rest position and eases out, where today the shift is there in the first frame.

Compatibility comes down to the new public settings. The start-up camera code builds this action with an initializer that sets `accelerationSmoothness = 0.05f` and none of the new values, so an `FsmFloat` left null would throw on the first late update. Giving each one a field initializer covers that. State machines saved in assets before these settings existed probably pick up the same defaults when loaded, but that should be checked in the editor. I keep the name `accelerationSmoothness`, since callers set it, and say in a comment what it really does.

Tests should pin down that a sudden braking value does not reach its target in one frame but does get there when held, that neither limit is ever passed, and that crossing the 0.05 front brake threshold moves the head only slightly in the first frame. They should also cover a zero time step leaving the travel finite and unchanged, a zero ease time reaching the limited target immediately, and a second entry starting from rest. The file's header comment describes the shift as coming directly from acceleration, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Motorbike rider-view action. Each LateUpdate places the camera at the driver head offset in a
  * frame built from the target's position, pitch and yaw, shifted along that frame's forward axis
- * by the platform's longitudinal acceleration. It then sets the local rotation to the body's local
+ * by a head travel that eases towards the platform's longitudinal acceleration, within limits.
+ * The travel has separate times for building up and recovering, and starts from rest on entry and
+ * when the vehicle becomes ready. The action then sets the local rotation to the body's local
  * pitch and yaw, with a roll equal to lean input times the maximum lean. Lean, sensor and brake
  * components are fetched when the vehicle service reports the vehicle ready. Late updates do
  * nothing until the lean controller exists.
@@ -18,7 +20,17 @@
 	public class MotorbikeDriverBehaviourAction : BaseCameraBehaviourAction
 	{
 		public FsmFloat bodyMaxLean;
+		// Head travel per unit of acceleration, before the limits and the easing are applied.
 		public FsmFloat accelerationSmoothness;
+
+		// Approximate seconds the head takes to be thrown outwards, and to come back. Zero or less
+		// follows the acceleration at once. The defaults serve actions that are built in code.
+		public FsmFloat headThrowTime = 0.1f;
+		public FsmFloat headReturnTime = 0.25f;
+
+		// Furthest the head may move from the driver head offset in each direction.
+		public FsmFloat maxForwardTravel = 0.3f;
+		public FsmFloat maxBackwardTravel = 0.2f;
 
 		IMotorcycleLean leanController;
 		IVehicleService vehicleService;
@@ -31,6 +43,10 @@
 		ISensorController sensors;
 		private IVehicleBrakes brakes;
 		Vector3 driverHeadOffset;
+
+		// Current head travel along the forward axis (positive is forward) and its rate of change.
+		float headTravel;
+		float headTravelSpeed;
 
 		[Inject]
 		void Resolve(IVehicleService vehicleService){
@@ -48,6 +64,9 @@
 			leanController = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IMotorcycleLean>();
 			sensors = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
 			brakes = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleBrakes>();
+
+			// Travel built up from the previous readings means nothing for the new components.
+			ResetHeadTravel();
 		}
 
 		public override void OnEnter()
@@ -67,6 +86,7 @@
 			bodyMaxLean = cachedTarget.gameObject.GetComponent<BodyLeanDescriptor> ().bodyMaxLean;
 			PivotTypeIsUsed pivotTypeInfo = behaviourData.Pivot.GetPivotTypeInfo(behaviourData.PivotType);
 			driverHeadOffset = pivotTypeInfo.PositionOffset;
+			ResetHeadTravel();
 		}
 
 		public override void OnLateUpdate()
@@ -80,7 +100,8 @@
 			// under 0.05. Rear 0.6 with front 0 gives +z; rear 0.2 with front 0.5 gives −z.
 			float direction = (brakes.RearBrake > brakes.FrontBrake && brakes.FrontBrake < 0.05f ? 1f : -1f) * sensors.LocalAccelerationForPlatform.z;
 
-			var processedAcceleration = Vector3.forward * direction * accelerationSmoothness.Value;
+			StepHeadTravel(direction * accelerationSmoothness.Value);
+			var processedAcceleration = Vector3.forward * headTravel;
 
 			Quaternion targetRotationHelper = Quaternion.Euler(targetTransform.rotation.eulerAngles.x, targetTransform.rotation.eulerAngles.y, 0);    	// Create a rotation using only the pitch and yaw of the target 
 			Matrix4x4 directionHelperMatrix = Matrix4x4.TRS (targetTransform.position, targetRotationHelper, Vector3.one); 	// Create TRS
@@ -102,6 +123,41 @@
 
 		}
 
+		void ResetHeadTravel()
+		{
+			headTravel = 0f;
+			headTravelSpeed = 0f;
+		}
+
+		float LimitHeadTravel(float travel)
+		{
+			return Mathf.Clamp(travel, -Mathf.Max(0f, maxBackwardTravel.Value), Mathf.Max(0f, maxForwardTravel.Value));
+		}
+
+		// Moves the head one frame closer to the requested travel.
+		void StepHeadTravel(float requestedTravel)
+		{
+			// SmoothDamp can divide by the time step, so the head holds still while time is stopped.
+			if (Time.deltaTime <= 0f) return;
+
+			float target = LimitHeadTravel(requestedTravel);
+
+			// Only a target further out on the same side throws the head. A target on the other side
+			// counts as a recovery until the head has passed the centre.
+			bool isThrown = target * headTravel >= 0f && Mathf.Abs(target) > Mathf.Abs(headTravel);
+			float easeTime = isThrown ? headThrowTime.Value : headReturnTime.Value;
+
+			if (easeTime <= 0f)
+			{
+				headTravel = target;
+				headTravelSpeed = 0f;
+				return;
+			}
+
+			// Limited again because the remaining speed can carry the head past a target that drops.
+			headTravel = LimitHeadTravel(Mathf.SmoothDamp(headTravel, target, ref headTravelSpeed, easeTime, Mathf.Infinity, Time.deltaTime));
+		}
+
 		public override void OnExit()
 		{
 			myTransform.localPosition = Vector3.zero; // on exit, reset the driver's position.
